The image judge config interface carries everything in one contract: the settings themselves, the checks on them, and the conversion to and from bytes. Code that only needs to check a config, or only needs its binary form, must still depend on the whole thing. The three target checks also share a single summary, so the tool and camera checks have no description of their own.

Please separate checking and binary conversion from the settings, and describe each check. Callers of the config type must keep compiling and behaving as today. Only code that binds those members to that exact type by name may need to follow.

IImageJudgeConfig is declared as a single interface on top of INameAndValuesGetMethod, and it mixes several jobs. It holds plain settings such as Id, and it also declares five checking methods and the members that turn a config into bytes, beginning with ToConfigBytes. The checks sit between Clone and MacroValueRange, so someone reading the settings has to step over behaviour halfway through. Nothing is computed wrongly here. The problem is one of structure, and it costs most when some code needs only one of these jobs.

Take a helper that calls ValidateAll and nothing else. Today its parameter has to be IImageJudgeConfig, because no narrower type declares that method. Any substitute written for a test of that helper then has to supply every setting, the state text and the binary conversion as well. The same holds for a helper that only wants the result of ToConfigBytes. The contract asks for far more than either helper uses, and its signature does not say which part matters.

There is a smaller weakness in the same block. ValidateMcId, ValidateTool and ValidateCamera stand under one English summary that speaks of the machine, the tool and the camera together. A documentation comment belongs only to the member right after it, so ValidateMcId gets a text covering three checks while ValidateTool and ValidateCamera get none. The neighbouring members each have their own Japanese summary, so this trio breaks the habit of the file.

I split out two contracts and let IImageJudgeConfig inherit them. IImageJudgeConfigValidation takes the five checks and IImageJudgeConfigBinary takes the byte conversion. The settings interface keeps INameAndValuesGetMethod as its first base. Both new interfaces have to be public, since a public interface cannot inherit from a less accessible one. No member changes its name, parameters or return type, so a class that implements IImageJudgeConfig through ordinary public methods satisfies the inherited contracts with the methods it already has.

Callers matter most here. ConfigEditSeqBase calls Config.ValidateAll(), and TargetPage calls ValidateMcId, ValidateTool and ValidateCamera one after another and also Validate. Member lookup on an interface includes its base interfaces, so each of these calls still binds without a cast and reaches the same implementation. Clone still returns IImageJudgeConfig, so a cloned config offers the checks directly, just as before. I keep Clone where it is because its return type ties it to the full config, and moving it would gain nothing.

I consider collapsing the three target checks into one method, because they are called in sequence, but that would take away the chance to run one check alone and would probably touch every implementer. I also consider giving ValidateAll a body in the interface. That depends on default interface members, which the target runtime may not support; the file imports System.Data.Linq.Mapping, which suggests .NET Framework, where they do not work. It would also mean guessing what ValidateAll covers. Plain inheritance needs no runtime feature and no guess about behaviour.

StateText and ResetState would be a third candidate, and I leave them in place. StateText is a readable property, and a screen may show it through binding on the interface type. Looking up properties on an interface type does not reliably bring in those of its base interfaces, so moving it could quietly empty a column somewhere. The members I do move are methods, which data binding does not look up. MacroValueRange stays too, since it describes the limits of a setting and does not itself check anything.

Two kinds of code can notice the move. The first is an explicit implementation written as IImageJudgeConfig.Validate, which no longer compiles because the member is now declared by the validation contract; such an implementer has to name that contract instead. The second is reflection. Today typeof(IImageJudgeConfig).GetMethod("Validate") returns the method. Afterwards it returns null, because reflection on an interface type lists only the members it declares itself. I expect neither to be in use, but a search across the solution still has to confirm it. Assemblies that call these members need to be rebuilt together, which a normal solution build does.

For the descriptions I give each target check its own summary in the wording the file already uses. The tool check keeps the condition from the shared text, that it concerns only kinds that have a tool. Hovering over ValidateTool today shows no description; with the new text it says that the tool must be chosen, otherwise an exception is thrown. The meaning is carried over unchanged, so implementers get no new obligation. Validate and ValidateAll keep their sentences word for word.

The compiler covers most of what needs proving, since a missing or misspelt member would break either the callers or the implementers. A test worth having passes one config both as IImageJudgeConfig and as IImageJudgeConfigValidation and expects the same outcome from ValidateCamera: an exception when no camera is chosen, none when one is. A second can read ToConfigBytes through both the full type and the binary contract and compare the arrays byte by byte. That pins down that the narrower view leads to the same implementation and that the stored form does not move.

@@ -8,9 +8,33 @@
 namespace GalleVio.SqlServerModel
 {
     /// <summary>
+    /// 画像判定条件コンフィグの検証　インターフェイスです。
+    /// </summary>
+    public interface IImageJudgeConfigValidation
+    {
+        /// <summary>値を検証して、必要ならば例外を送出します。</summary>
+        void Validate();
+
+        /// <summary>全ての値を検証して、必要ならば例外を送出します。</summary>
+        void ValidateAll();
+
+        /// <summary>機械が選択されていることを検証して、未選択ならば例外を送出します。</summary>
+        void ValidateMcId();
+
+        /// <summary>ツールが選択されていることを検証して、未選択ならば例外を送出します。（ツールを持つ種別のみ）</summary>
+        void ValidateTool();
+
+        /// <summary>カメラが選択されていることを検証して、未選択ならば例外を送出します。</summary>
+        void ValidateCamera();
+    }
+
+    /// <summary>
     /// 画像判定条件コンフィグ　インターフェイスです。
     /// </summary>
-    public interface IImageJudgeConfig : INameAndValuesGetMethod
+    public interface IImageJudgeConfig
+        : INameAndValuesGetMethod,
+          IImageJudgeConfigValidation,
+          IImageJudgeConfigBinary
     {
         /// <summary>識別IDを取得・設定します。</summary>
         string Id { get; set; }
@@ -66,17 +90,6 @@
         /// <returns></returns>
         IImageJudgeConfig Clone();
 
-        /// <summary>値を検証して、必要ならば例外を送出します。</summary>
-        void Validate();
-
-        /// <summary>全ての値を検証して、必要ならば例外を送出します。</summary>
-        void ValidateAll();
-
-        /// <summary>The machine, the tool (where the kind has one) and the camera are chosen, else an exception</summary>
-        void ValidateMcId();
-        void ValidateTool();
-        void ValidateCamera();
-
         /// <summary>マクロ指定値の許容値範囲を取得します。</summary>
         Range<int> MacroValueRange { get; }   
 
@@ -85,7 +98,13 @@
 
         /// <summary>状態をリセットします。</summary>
         void ResetState();
+    }
 
+    /// <summary>
+    /// 画像判定条件コンフィグをバイナリで取得・設定する　インターフェイスです。
+    /// </summary>
+    public interface IImageJudgeConfigBinary
+    {
         /// <summary>コンフィグのバイナリで取得します。</summary>
         /// <returns>バイナリ</returns>
         byte[] ToConfigBytes();
